The login page only works when the User_power column comes back from the database as exactly an int. If the column is stored as a smaller integer type, a decimal or text, or is NULL for some row, a correct id and password ends in a server error page instead of a redirect. The session is also left holding that user's id and an unusable power value. Logging in should accept any stored power that reads as a number and send the user to the right page. A power that cannot be read as a number should end as an ordinary failed login with the usual red note.

The click handler for Button_enter runs a parameterised query against users and reads the first matching row. It copies User_id and User_power straight into the session, closes the connection, and then decides where to send the user with `(int)Session["User_power"]==0`. The comment above that line already admits the weak point: the cast is an unboxing cast, so it only succeeds when the boxed object is an Int32. SqlDataReader hands back whatever CLR type matches the column. A tinyint gives a byte, a smallint a short, a bigint a long, a numeric a decimal, and a char or varchar a string. A NULL gives DBNull.Value. Each of these makes the unboxing cast throw InvalidCastException.

The order makes it worse. Both session values are written before the cast runs, so a user whose power column has the wrong type gets an error page and still leaves behind Session["User_id"] plus a power that no later page can cast to int either. Other pages probably read the power back the same way, with a direct int cast, so the bad value spreads beyond this page.

I want the power read once, turned into a real int, and used for both the redirect decision and the session. Storing the converted int as a boxed Int32 under the same "user_power" key means any page that unboxes it afterwards keeps working. The key and the session layout stay as they are today. For an int column nothing changes: the object stored is still a boxed int with the same value.

Changing the cast to `Convert.ToInt32(Session["User_power"])` at the point of the redirect is the smallest option the code suggests. It is not enough for three reasons. Convert.ToInt32 throws on DBNull.Value, so a NULL power would still crash the page. The session would keep the raw boxed byte or string that other pages cannot unbox. The session would also still be filled before we know the value is usable. So I read the power from the reader first, before touching the session, through a small private helper that returns false instead of throwing. Only when it succeeds do I fill the session and redirect.

The helper takes the column value. It returns false for null or DBNull.Value. Otherwise it calls Convert.ToInt32, which accepts every integral type, decimal, double and numeric strings, and allows surrounding whitespace such as the padding a char column returns. FormatException covers text that is not a number. InvalidCastException covers types like DateTime or byte arrays. OverflowException covers values outside int range. Each of these is caught and turned into false. One thing to be aware of is that Convert.ToInt32 rounds a fractional decimal or double rather than rejecting it. A power column is integral in practice, so I accept that and describe the helper as converting, not validating whole numbers.

When the power cannot be read, the handler closes the connection, shows the same "登陆失败！" note in red that an unknown id or password gets, and returns without writing anything to the session. I keep the message the same rather than inventing a new one. From the user's side this is a failed login. The existing failure branch also sets Lable_note.Text and Lable_note.Style["color"] in two separate statements. Since the new path needs the same two lines, I move them into a small private method that both failure paths call, so the colour and text cannot drift apart. The order of close and note inside the old else branch does not matter, because neither touches the other.

The connection is still closed before either Response.Redirect, and the existing comment explaining why stays next to that close. The comment about the unboxing cast becomes false, so I replace it. The new comment says the power is converted rather than unboxed, and still states the rule that power 0 goes to studentdetail.aspx and anything else goes to manage.aspx. The class summary also gains a sentence saying a power that cannot be read as a number fails the login.

Take a user whose power column is tinyint holding 0. The reader returns a boxed byte 0. Today `(int)Session["User_power"]` throws InvalidCastException and the user sees an error page, with Session["User_id"] already set. With the change the helper yields 0, the session gets a boxed int 0, and the user lands on studentdetail.aspx. A varchar column holding "1" behaves the same way: today it crashes, and afterwards it converts to 1 and goes to manage.aspx. A row with User_power NULL also crashes today, because unboxing DBNull.Value to int throws. Afterwards the session stays untouched and the page shows the red failure note.

The query, its parameters, the handling of a missing row, the session keys and both redirect targets all stay the same. The helper and the note method are private, so nothing outside the page depends on them. RadioButtonList1 and its empty handler are left alone. The new methods go just before that handler so they sit next to the click handler that uses them.

A test should pin down the helper on its own. It should give 0 for a boxed int 0, byte 0, short 0 and the string " 0 ". It should give 1 for decimal 1 and long 1. It should return false for null, DBNull.Value, "abc", a DateTime and a long above Int32.MaxValue. At the page level, a correct login with an unreadable power must leave Session["User_id"] unset and the label red with the failure text. A correct login with an int power must still redirect exactly as before.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Login page. A matching id and password sends the user to a page chosen by the stored power
-	/// value.
+	/// value. The power is read as a number whatever its column type; a power that cannot be read
+	/// as a number fails the login.
 	/// </summary>
 	public class _default :System.Web.UI.Page
 	{
@@ -64,26 +65,66 @@
 			// Only the first matching row is read. No row means the login fails.
 			if (objDataReader.Read()) 
 			{
-			     
-				    Session["User_id"]=objDataReader["User_id"];
-				    Session["user_power"]=objDataReader["User_power"];
-				    // The connection is closed before the redirect, because Response.Redirect ends
-				    // the request and code after it never runs.
-				    objConnection.Close();
-				    // The unboxing cast needs User_power to come back as an int. Power 0 goes to
-				    // the student page and any other value goes to management.
-				    if( (int)Session["User_power"]==0)
-						Response.Redirect("studentdetail.aspx");
-					else
-						Response.Redirect("manage.aspx");
+				int userpower;
+				// User_power may come back as any numeric type, as text or as NULL, so it is
+				// converted before the session is touched. An unreadable power fails the login.
+				if(!TryReadPower(objDataReader["User_power"],out userpower))
+				{
+					objConnection.Close();
+					ShowFailure();
+					return;
+				}
+				Session["User_id"]=objDataReader["User_id"];
+				// Stored as a boxed int so pages reading it back can cast it to int.
+				Session["user_power"]=userpower;
+				// The connection is closed before the redirect, because Response.Redirect ends
+				// the request and code after it never runs.
+				objConnection.Close();
+				// Power 0 goes to the student page and any other value goes to management.
+				if(userpower==0)
+					Response.Redirect("studentdetail.aspx");
+				else
+					Response.Redirect("manage.aspx");
 			}
 			else
-				{Lable_note.Text="登陆失败！";
+			{
 				objConnection.Close();
-				Lable_note.Style["color"]="red";
-				}
+				ShowFailure();
+			}
 		
  
+		}
+
+		// Converts a User_power column value to int. NULL, text that is not a number, types that
+		// do not convert and values out of int range give false.
+		private bool TryReadPower(object value,out int power)
+		{
+			power=0;
+			if(value==null || value==DBNull.Value)
+				return false;
+			try
+			{
+				power=Convert.ToInt32(value);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(InvalidCastException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowFailure()
+		{
+			Lable_note.Text="登陆失败！";
+			Lable_note.Style["color"]="red";
 		}
 
 		private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
